A jump only registers if the ground check says "grounded" in the very physics step that handles the press. Walking off a ledge and pressing jump a moment late does nothing, which feels like dropped input. I want a short, configurable grace period after leaving the ground in which a jump still works. Setting it to zero should restore today's strict behaviour, and it must never allow a second jump in the air.

Today HandleJump clears `_jumpQueued` and then returns straight away when `!_isGrounded`. `_isGrounded` comes from a single overlap sphere that FixedUpdate refreshes just before. The moment the feet clear an edge, the next press is thrown away. The existing comment makes this deliberate for presses in mid-air, and that stays. The gap is only the first few steps after walking off something, where the player clearly meant to jump from the edge.

I will add a public `ВремяКойота` next to the other jump settings, defaulting to 0.1 seconds. I will also add a private countdown, declared just above HandleJump, the same way the file keeps `_groundColliders` next to UpdateGrounded. The countdown updates at the top of HandleJump before the queue check. That way it runs every physics step whether or not jump was pressed, so it needs no extra code in FixedUpdate. I considered refreshing it in UpdateGrounded instead. Keeping it in HandleJump puts the rule and its only reader in one place.

The trap is a double jump. After a jump, the sphere can still touch ground for a step or two while the body rises. A naive "refill whenever grounded" would then hand out a fresh grace window right as the player leaves the ground, so a second press would fire. I could refill only when vertical speed is not positive, but walking up a slope gives a small upward speed and would wrongly block the refill. Instead, a successful jump zeroes the countdown and sets `_jumpedSinceLanding`. While that flag is set, the countdown is not refilled. The flag clears only on a real touchdown, the same airborne-to-grounded change HandleLand watches. One edge case: if the head hits a ceiling and the body never leaves the ground, the flag stays set until the next landing. Grounded jumps still work in that state, because `_isGrounded` alone still passes the check. Only the grace is withheld.

An example with 0.1 s and a 0.02 s fixed step. The player walks off at step N, grounded there, and the countdown is set to 0.1. A press handled at step N+1 is currently discarded. With the grace, the countdown reads 0.08 and the jump sets vertical speed to `СилаПрыжка`. Presses at N+1 through N+4 (0.08 down to 0.02) are accepted. From about N+5 the countdown is at or below zero and presses are dropped as before. A second press right after a jump from flat ground finds the countdown at zero and the flag set, so it is rejected unless `_isGrounded` is still true, exactly as today. With `ВремяКойота` at 0, the countdown never goes positive and the behaviour is unchanged.

Tests should pin down three things. A press one or two steps after walking off an edge yields 5 m/s upward. A press after the grace has expired leaves velocity alone. Two presses in quick succession from the ground produce only one jump once airborne. The MovementEnabled early return still comes before the new check, so disabled movement still swallows jumps.

@@ -47,6 +47,11 @@
     /// instead.
     /// </summary>
     public LayerMask GroundMask = ~0;
+    /// <summary>
+    /// Seconds after walking off the ground during which a jump is still accepted; 0 keeps jumps
+    /// strictly grounded.
+    /// </summary>
+    public float ВремяКойота = 0.1f;
 
     [Header("Рывок (ПКМ в воздухе)")]
     public float СкоростьРывка = 10f;
@@ -356,8 +361,27 @@
         _dashAvailable = true;
     }
 
+    /// <summary>
+    /// Time left in which a jump is still accepted after leaving the ground.
+    /// </summary>
+    private float _coyoteTimer;
+    /// <summary>
+    /// Set by a jump and cleared on the next touchdown, so the grace is not refilled while the
+    /// ground check still sees ground under a rising jump.
+    /// </summary>
+    private bool _jumpedSinceLanding;
+
     private void HandleJump()
     {
+        if (_isGrounded && !_wasGrounded)
+            _jumpedSinceLanding = false;
+
+        // Updated every step before the queue check, so the grace runs out even without a press.
+        if (_isGrounded && !_jumpedSinceLanding)
+            _coyoteTimer = ВремяКойота;
+        else if (_coyoteTimer > 0f)
+            _coyoteTimer -= Time.fixedDeltaTime;
+
         if (!_jumpQueued)
             return;
 
@@ -367,8 +391,12 @@
         if (!ДвижениеВключено)
             return;
 
-        if (!_isGrounded)
-            return;
+        // Accepted on the ground or within the grace after walking off an edge.
+        if (!_isGrounded && _coyoteTimer <= 0f)
+            return;
+
+        _coyoteTimer = 0f;
+        _jumpedSinceLanding = true;
 
         var velocity = _rb.velocity;
         // Vertical speed is set rather than added, so the jump is the same regardless of prior
